When the player HUD panel is shown while the controls mode is Off, the action buttons appear by themselves, although Off is meant to hide them together with money, quests and the common controls. Showing the panel should give exactly the layout of the mode currently in force, including Off, where the action buttons must stay hidden until another mode arrives. The widget rules for each mode are also repeated in near-identical branches, which makes them easy to get out of step; state them once. What each mode shows on a mode change must stay as it is, and unlisted modes must still change nothing.

The panel has two places that decide what the player sees, and they disagree. SetControlsMode picks the widgets for a mode, and its summary says that money, quests, action buttons and common controls are shown in every mode except Off. OnShow then calls _actionButtons.Enable() without looking at any mode, and its own summary admits that this includes Off. So the rule for Off holds only until the next show.

The cause is that the mode is never kept. SetControlsMode receives it as a parameter, compares it branch by branch, toggles widgets and forgets it. By the time OnShow runs there is nothing to ask, so it can only do something fixed. Enabling the action buttons is right for four of the five handled modes and wrong for the fifth.

Take Off as the first example. The file's header says the panel starts in the Off mode, so the money widget, quests, action buttons, ground-placed buttons and common controls are all disabled. A show under the present lines then enables the action buttons and nothing else, which leaves one lone group of controls on a HUD that is supposed to be off. With the mode remembered, the same show applies the Off layout again and all five stay disabled.

Take ConstructionItem as the second. Today a mode change enables money, quests, action buttons and ground-placed buttons, calls SetMode(true) and enables the common controls; a later show only enables the action buttons once more. Under the new lines the mode change makes the same calls in the same order, because the ground-placed step sits between the action buttons and the common controls. A later show repeats that whole sequence, so the player sees the construction layout either way.

The smallest repair would be a condition in OnShow that enables the action buttons unless the mode is Off. That needs the remembered mode anyway, and it leaves a second copy of the rule for one widget in a second method. If the action buttons ever get hidden in another mode, someone has to remember both places. I prefer OnShow to hold no rule of its own and simply apply the layout of _controlsMode.

Dropping the Enable call from OnShow altogether is also tempting, since the mode change already sets every one of these widgets. I can't rule out that the call is there because something leaves the action buttons disabled when the panel is hidden. Applying the full layout on show keeps that protection for every mode that shows them, and takes it away only where it is wrong.

Once OnShow needs the layout, it is worth looking at how the layout is written. The EmptyHands and MeleeItem branches are identical, and the ConstructionItem and InteriorPlacerItem branches differ only in the argument to SetMode. What really varies is small: Off or not, ground-placed buttons or not, and construction or interior. Writing it that way gives one branch for Off and one for everything else, with a nested choice for the ground-placed buttons and SetMode receiving the result of comparing with ConstructionItem.

Collapsing the branches has one trap. Today a mode that matches none of the comparisons falls through and leaves every widget as it was. A plain else would turn such a mode into the EmptyHands layout, which is a change nobody asks for. So SetControlsMode first checks the mode against the five that have a layout and returns early for any other. It also must not remember an unlisted mode, or the next show would apply the non-Off branch for it. With the early return ahead of the assignment, the last mode with a layout remains in force.

The fallback in ReceiveUiEvent fits this without any change of logic. A message whose description is missing or is not a PlayerControlsMode becomes Off, and Off now goes through the same remembering step. The effect is that such a message keeps the controls hidden across a later show as well, where today the action buttons come back. That follows from treating Off consistently, and the comment there should say so.

Applying the layout on show means Enable and Disable can be called on a widget that is already in that state. This is nothing new for these views: going from EmptyHands to MeleeItem today calls Enable again on four widgets and Disable again on the ground-placed buttons. I therefore don't add tracking of what is currently visible. Skipping repeated calls could also suppress a refresh that some widget probably does in Enable, and that would be a separate decision.

For the field itself I start it at Off. The initialization sets it to the same value through SetControlsMode, so the initializer only states the intent and covers the case of a show coming before any mode has been set. It is private and not marked for serialization, so nothing about the prefab changes.

The visible consequence is in the time between the first show and the first mode event. Until now the action buttons are usable in that gap, and from now on they are not. UiControlsHudController obtains the panel from ShowPanelView, and it probably sends or triggers a mode soon afterwards, but that still has to be checked, because a flow that relies on the buttons in Off would now find them hidden.

RenovationToolsTests looks up ActionButtons/PdaButton under the panel's transform. Transform.Find also returns inactive children, so the lookup itself keeps working whichever layout is applied. If that test goes on to press the button, it needs a mode other than Off by then, which is worth confirming when it is run.

A test should pin down the show in Off first: after initialization and a show, the action buttons are disabled. Next, a show after EmptyHands leaves the four common widgets enabled and the ground-placed buttons disabled, and a show after ConstructionItem or InteriorPlacerItem keeps the ground-placed buttons enabled with SetMode receiving true or false respectively. Last, an unlisted mode sent after MeleeItem changes nothing, and a following show still gives the MeleeItem layout, while a malformed description followed by a show leaves the controls hidden.

@@ -2,8 +2,9 @@
  * Hosts the player's HUD widgets and switches which ones are shown according to the player's
  * controls mode. OnInitialize initializes every widget, starts in the Off mode and then listens
  * for UiModeChange events. An event named "PlayerControlsMode" carries the new mode to
- * SetControlsMode. The owner drives per-frame work through OnManualUpdate and must call
- * OnManualDestroy to stop listening.
+ * SetControlsMode, which remembers it. OnShow applies the remembered mode again, so showing the
+ * panel never brings up widgets that the mode hides. The owner drives per-frame work through
+ * OnManualUpdate and must call OnManualDestroy to stop listening.
  */
 using System.Collections.Generic;
 using CoreScripts.DataManagement.GameUtilitiesManagement.EventSystems.UiEvents;
@@ -42,9 +43,16 @@
 		
 		[SerializeField]
 		private UiGameTemperatureWidgetView _gameTemperatureWidgetView;
+
+		/// <summary>
+		/// The last received mode that has a layout. OnShow reads it to restore what the player
+		/// should see.
+		/// </summary>
+		private PlayerControlsMode _controlsMode = PlayerControlsMode.Off;
 		
 		/// <summary>
-		/// Widgets are initialized before SetControlsMode because it calls Disable on them.
+		/// Widgets are initialized before SetControlsMode because it applies the Off layout to them
+		/// at once. Off then stays in force, also across shows, until an event brings another mode.
 		/// Subscribing last means no mode change can arrive before the panel has a starting state.
 		/// </summary>
 		protected override void OnInitialize(Dictionary<string, object> showParams)
@@ -71,23 +79,52 @@
 		}
 
 		/// <summary>
-		/// Enables the action buttons on every show, whatever the current mode, including Off.
+		/// Applies the layout of the current mode on every show. In Off this keeps the action
+		/// buttons hidden together with the other controls.
 		/// </summary>
 		protected override void OnShow()
 		{
-			_actionButtons.Enable();
+			ApplyControlsLayout();
+		}
+
+		/// <summary>
+		/// Remembers the mode for later shows and applies its layout. A mode without a layout is not
+		/// remembered and leaves every widget as it was.
+		/// </summary>
+		private void SetControlsMode(PlayerControlsMode controlsMode)
+		{
+			if (!HasControlsLayout(controlsMode))
+			{
+				return;
+			}
+
+			_controlsMode = controlsMode;
+
+			ApplyControlsLayout();
+		}
+
+		/// <summary>
+		/// Lists the modes that ApplyControlsLayout can lay out. A new mode has to be added here,
+		/// otherwise SetControlsMode ignores it.
+		/// </summary>
+		private static bool HasControlsLayout(PlayerControlsMode controlsMode)
+		{
+			return controlsMode == PlayerControlsMode.Off
+				|| controlsMode == PlayerControlsMode.EmptyHands
+				|| controlsMode == PlayerControlsMode.MeleeItem
+				|| controlsMode == PlayerControlsMode.ConstructionItem
+				|| controlsMode == PlayerControlsMode.InteriorPlacerItem;
 		}
 
 		/// <summary>
 		/// Money, quests, action buttons and common controls are shown in every mode except Off.
 		/// Ground-placed buttons are shown only in ConstructionItem and InteriorPlacerItem, which
 		/// differ just by SetMode(true) or SetMode(false). EmptyHands and MeleeItem give the same
-		/// layout. Time, date and temperature widgets are never toggled here, and a mode not listed
-		/// leaves every widget as it was.
+		/// layout. Time, date and temperature widgets are never toggled here.
 		/// </summary>
-		private void SetControlsMode(PlayerControlsMode controlsMode)
+		private void ApplyControlsLayout()
 		{
-			if (controlsMode == PlayerControlsMode.Off)
+			if (_controlsMode == PlayerControlsMode.Off)
 			{
 				_moneyWidgetView.Disable();
 				_currentQuestsView.Disable();
@@ -95,38 +132,23 @@
 				_groundplacedButtons.Disable();
 				_commonPlayerControlsView.Disable();
 			}
-			else if (controlsMode == PlayerControlsMode.EmptyHands)
+			else
 			{
 				_moneyWidgetView.Enable();
 				_currentQuestsView.Enable();
 				_actionButtons.Enable();
-				_groundplacedButtons.Disable();
-				_commonPlayerControlsView.Enable();
-			}
-			else if (controlsMode == PlayerControlsMode.MeleeItem)
-			{
-				_moneyWidgetView.Enable();
-				_currentQuestsView.Enable();
-				_actionButtons.Enable();
-				_groundplacedButtons.Disable();
-				_commonPlayerControlsView.Enable();
-			}
-			else if (controlsMode == PlayerControlsMode.ConstructionItem)
-			{
-				_moneyWidgetView.Enable();
-				_currentQuestsView.Enable();
-				_actionButtons.Enable();
-				_groundplacedButtons.Enable();
-				_groundplacedButtons.SetMode(true);
-				_commonPlayerControlsView.Enable();
-			}
-			else if (controlsMode == PlayerControlsMode.InteriorPlacerItem)
-			{
-				_moneyWidgetView.Enable();
-				_currentQuestsView.Enable();
-				_actionButtons.Enable();
-				_groundplacedButtons.Enable();
-				_groundplacedButtons.SetMode(false);
+
+				if (_controlsMode == PlayerControlsMode.ConstructionItem
+					|| _controlsMode == PlayerControlsMode.InteriorPlacerItem)
+				{
+					_groundplacedButtons.Enable();
+					_groundplacedButtons.SetMode(_controlsMode == PlayerControlsMode.ConstructionItem);
+				}
+				else
+				{
+					_groundplacedButtons.Disable();
+				}
+
 				_commonPlayerControlsView.Enable();
 			}
 		}
@@ -141,6 +163,7 @@
 
 					// A missing description, or one that is not a PlayerControlsMode, falls back
 					// to Off, which hides the controls instead of keeping the previous layout.
+					// Off is remembered like any other mode, so a later show keeps them hidden.
 					PlayerControlsMode mode = message.ModeDescription is PlayerControlsMode
 						? (PlayerControlsMode) message.ModeDescription
 						: PlayerControlsMode.Off;
